The opening event's window gives no sign of which activity's page is open: every tab looks the same, and clicking the tab that is already open asks the logic for that page again, which rebuilds it. Switching between activities 2, 3 and 4 also leaves stale content, because they share one page window. If the new activity has fewer sections, the extra slots keep the previous activity's title and description. The open tab should look selected and ignore clicks, and a page should show only its own sections.

Today the content window keeps only one piece of state about what it shows: `page`, the controller of the page window that is currently built. When "HxServicePacks" arrives with an id found in `pageIds`, the window builds the matching window type if needed and hands the section array to the page model's `SetInfo`. Nothing records which of the six activities that data belongs to. The tab buttons are wired once in `Init`, each posting its page id through `on_click` and `Send`, and nothing ever changes their state afterwards.

This has two visible consequences. First, the player cannot tell which tab is open except by reading the page. Second, `on_click` sends every tab click unconditionally. A click on the open tab goes to the logic as a "click" event with that page id. The logic then probably answers with the same page, and `SetInfo` is called again. `ShowSections` destroys every row and button and builds them again from scratch. Nothing is gained, and every row and button is built again for the same content.

The third problem comes from the window sharing described in the comment above `pageIds`. Activities 2, 3 and 4 all use `C_OpenActivityDaySeven`. When the player switches between them, the type check in `on_HxServicePacks` finds the same window type and reuses it, which is correct. However, `ShowSections` only writes slots for which a section exists. Its loop stops at `i < sections.length && i < _titleName.Length`. Suppose the seventh-day window has three slots, "RegisteTwo" sends three sections and "RegisteThree" then sends two. Slots 0 and 1 are rewritten. Slot 2 keeps the title and description of activity 2's third section. Its rows are gone because `rows` is cleared, but its labels still show old text. That is plainly wrong content on screen.

I want the window to know which activity it shows. For that I add an int field, `shown`, holding the index into `pageIds` of the open page, or -1 before any page has arrived. This is the natural key: `pageIds` and `pageWindows` are already indexed the same way, the tab buttons are indexed the same way in `Init`, and `on_HxServicePacks` already computes `index` with `System.Array.IndexOf`. Storing the type of `page` would not be enough, because three activities share one type. Storing the id string would work, but an index maps straight onto `Viewer.TabBtn`.

The page-showing code inside `on_HxServicePacks` moves into its own method, `ShowPage(index, param)`. It keeps exactly the same build-or-reuse logic and the same `SetInfo` call, then marks the tab. `on_HxServicePacks` keeps its shape as a dispatch on the id: the page branch is now one call, and the "Show", "Hide" and "CheckInfo" branches are untouched. Marking the tab only after `SetInfo` has run means the tab is selected when its page is actually on screen, not when it was clicked. If the logic refuses a click, for instance for an activity that is not open yet, and sends nothing back, the previous tab stays selected. That matches what is displayed.

Marking happens in `SelectTab`. It sets `shown` and walks the six tabs, disabling the selected one and enabling the others through `isEnabled`. The tab buttons carry an `onClick` list of `EventDelegate`, so they are probably NGUI `UIButton`s. For those, `isEnabled` switches the button to its disabled colour and also stops it from taking clicks. In a tab strip, that greyed-out look is the usual way to show the selected tab, and it needs nothing new in the prefab. The alternatives the code suggests are a separate "selected" sprite per tab or a toggle group. Both would need new viewer fields, and I do not want to touch `V_OpenActivityContent` for this. Every other tab is set back to enabled on each call, so moving from tab 3 to tab 1 re-enables tab 3.

I deliberately do not call `SelectTab(-1)` from `Init`. Before the first page arrives, the tabs should keep whatever state the prefab gives them. The window is inactive until "Show" anyway, and "Show" follows the first page, so the first page sets the tab state before the player ever sees it.

`on_click` also gets its own guard: if `shown` is set and the click's name equals `pageIds[shown]`, it returns without sending. This is partly redundant with the disabled button. I still want the rule "the open tab asks for nothing" to hold in the model, not only through how the button component treats a disabled state. If a tab is ever wired differently, the rule still holds. Close clicks pass "Hide", which is never in `pageIds`, so closing is unaffected. Clicks from list items and claim buttons go through `Send` directly, not `on_click`, so they are unaffected too.

Here is one example. The player is on the seventh-day page, so `shown` is 3, and taps `TabBtn[3]`. Today that posts "main_on_event" with EventThingsName "RegisteSeven", and the page is rebuilt when the answer comes. With the change, the button is disabled and, even if a click gets through, `on_click` returns and nothing is posted. Now the player taps `TabBtn[1]`. The click is posted as before. When "RegisteTwo" arrives, `ShowPage(1, param)` finds the seventh-day window already built, refreshes it, and calls `SelectTab(1)`: tab 1 is disabled, and tabs 0 and 2 to 5 are enabled.

One thing to keep in mind: the logic may resend the open page on its own after a claim, to refresh counts. That path is unaffected. It comes in through "HxServicePacks", not a click, `ShowPage` refreshes the page, and `SelectTab` with the same index changes nothing visible. The only thing that stops is a click on the open tab requesting what is already there. It is worth checking that nothing on the logic side relies on such a click as a manual refresh, though that is probably not the case.

For the leftover slots, `ShowSections` now walks every slot in `_titleName` instead of stopping at the section count. A slot with a section is activated and filled as before. A slot without one has its title and description labels deactivated and is skipped. Hiding the labels is better than writing blank text, because blank labels would leave any framing around them looking half-filled. Activating used slots each time matters because a slot hidden for a two-section activity has to come back when a three-section activity reuses the window. The content and button nodes need nothing extra: rows and buttons are destroyed at the top of `ShowSections` and only built for existing sections. With the example above, "RegisteThree" now shows slots 0 and 1 with its own text, and slot 2's labels are hidden instead of showing activity 2's third title.

The loop bound changes from `i < sections.length && i < _titleName.Length` to `i < _titleName.Length`, with the section check inside. Every index used is therefore still below `_titleName.Length`. The other arrays, `_activityDes`, `_contentNode` and `_btnNode`, are indexed exactly as before. If more sections are sent than there are slots, the extra sections are still ignored, as today. When no page has been sent, `sections` is the empty array, so every slot is hidden, which is the honest picture of an empty page.

A test should pin down three things. Receiving a page for index n leaves only `TabBtn[n]` disabled and sets `shown` to n. A click on the tab at `shown` posts no "main_on_event", while a click on another tab posts exactly as before. A seventh-day window filled first with three sections and then with two has its third slot's labels inactive, and switching back to three sections brings them back with the new text. Both class comments should also say what the window now promises about the open tab and unused slots.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The opening event's window: a tab per activity, the page of the activity shown (built through
 /// its C_ controller inside this window), a red dot per tab and the gift tips. It shows what
-/// HxOpenActivity sends as "HxServicePacks" and sends its clicks back to it.
+/// HxOpenActivity sends as "HxServicePacks" and sends its clicks back to it. The tab of the page
+/// shown is marked as the selected one, and a click on it asks the logic for nothing.
 /// </summary>
 [System.Serializable]
 public class M_OpenActivityContent : MonoBehaviour
@@ -26,6 +27,12 @@
 
 	private ControlBase page;
 
+	/// <summary>
+	/// The index in pageIds of the activity whose page is shown, or -1 before the first page.
+	/// Its tab is shown selected and clicking it again asks the logic for nothing.
+	/// </summary>
+	private int shown = -1;
+
 	public void Init()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxServicePacks");
@@ -41,6 +48,9 @@
 
 	private void on_click(MVCPassObject e)
 	{
+		// The page of the open tab is already shown: asking for it again would only rebuild it.
+		if (shown >= 0 && e.name == pageIds[shown])
+			return;
 		Send(this, e.name, null);
 	}
 
@@ -51,14 +61,7 @@
 		int index = System.Array.IndexOf(pageIds, id);
 		if (index >= 0)
 		{
-			if (page == null || page.GetType() != pageWindows[index])
-			{
-				if (page != null)
-					page.Destroy();
-				page = (ControlBase)Activator.CreateInstance(pageWindows[index]);
-				page.Build(Msger, transform, Viewer.transform);
-			}
-			page.modeler.GetComponent<M_OpenActivityPage>().SetInfo(param);
+			ShowPage(index, param);
 		}
 		else if (id == "Show")
 		{
@@ -73,6 +76,34 @@
 		{
 			new C_OAItemDes().Build(Msger, (DynamicObject)param);
 		}
+	}
+
+	/// <summary>
+	/// Shows the page of activity _index in its window, building the window only when the open
+	/// one is of another type, and marks the activity's tab as the selected one.
+	/// </summary>
+	private void ShowPage(int _index, object _page)
+	{
+		if (page == null || page.GetType() != pageWindows[_index])
+		{
+			if (page != null)
+				page.Destroy();
+			page = (ControlBase)Activator.CreateInstance(pageWindows[_index]);
+			page.Build(Msger, transform, Viewer.transform);
+		}
+		page.modeler.GetComponent<M_OpenActivityPage>().SetInfo(_page);
+		SelectTab(_index);
+	}
+
+	/// <summary>
+	/// Marks tab _index as the open one: it is disabled, so it shows as selected and takes no
+	/// click, and every other tab is enabled.
+	/// </summary>
+	private void SelectTab(int _index)
+	{
+		shown = _index;
+		for (int i = 0; i < pageIds.Length; i++)
+			Viewer.TabBtn[i].isEnabled = i != _index;
 	}
 
 	private void on_HxServicePacksRedPot(Notification e)
@@ -101,7 +132,8 @@
 /// What the page models share: each section of the page sent fills one slot of the page's view
 /// (title and description), its items become rows (C_OAListItem) under the slot's content node,
 /// and a section that ends in a card pick gets its claim button (C_OABtnItem) under the slot's
-/// button node, on the pages that have one.
+/// button node, on the pages that have one. A slot the page has no section for is hidden, so a
+/// page window shared by several activities shows nothing left over from the previous one.
 /// </summary>
 [System.Serializable]
 public class M_OpenActivityPage : MonoBehaviour
@@ -127,8 +159,15 @@
 			row.Destroy();
 		rows.Clear();
 		global::Array sections = ( _page as global::Array ) ?? new Array<object>();
-		for (int i = 0; i < sections.length && i < _titleName.Length; i++)
+		for (int i = 0; i < _titleName.Length; i++)
 		{
+			// A slot without a section is hidden, so that a page sharing its window with an
+			// activity of more sections keeps none of that activity's titles or descriptions.
+			bool used = i < sections.length;
+			_titleName[i].gameObject.SetActive(used);
+			_activityDes[i].gameObject.SetActive(used);
+			if (!used)
+				continue;
 			object section = sections[i];
 			_titleName[i].text = Reflect.field(section, "Title") + "";
 			_activityDes[i].text = Reflect.field(section, "Des") + "";
